An InteractBtn loses track of its state depending on when it is called. SetActive before Start is silently dropped, and a tooltip opened through SetTooltip or SetTooltipTerm before Start is hidden again. Disabling a button while it is looked at leaves its tooltip open, and after re-enabling it can ignore the next look. Re-enabling one under the player's gaze shows the normal color.

Early calls should take effect once Start has run. Disabling should remove highlight and tooltip, and re-enabling a looked-at button should restore both without the hover sound. Otherwise menus show misleading buttons.

The button has three looks, normal, highlighted and inactive, but nothing in it says which one applies at a given moment. Each method paints the look it believes in at the moment it runs. LookEnter paints entry 1, LookExit paints entry 0, and SetActive paints entry 0 or 2. That works only if the calls arrive in a friendly order, and a menu button gets calls from two independent sources: whoever enables and disables it, and the player's gaze.

The first loss happens before Start. m_textColors is null until Start calls SetTextColors, and SetActive returns on a null table before it reaches the assignment to m_enabled. So a menu that creates a button and immediately calls SetActive(false) gets a button that is still enabled: m_enabled stays true, and after Start the button highlights and plays the hover sound like any other. The missing table is a reason not to paint yet, but not a reason to forget the request.

The second loss concerns disabling under the gaze. Take an enabled button that has been looked at: the text is Colors.TextHighlight, the tooltip is open and _isHighlighted is true. SetActive(false) sets m_enabled to false and paints Colors.TextInactive, but touches neither the tooltip nor _isHighlighted. When the player looks away, LookExit returns at once because m_enabled is false, so the tooltip stays open over a dead button. SetActive(true) then paints Colors.TextGold, still with _isHighlighted true. The next LookEnter sees that flag and returns, so the player looks at a live button that neither lights up nor clicks, until a LookExit finally clears the flag.

With the new lines the same sequence runs differently. SetActive(false) works out the inactive state, paints Colors.TextInactive, clears _isHighlighted and hides the tooltip, because the highlight has just gone. LookExit records that nobody is looking and returns. SetActive(true) paints Colors.TextGold and leaves the tooltip alone. The next LookEnter finds _isHighlighted false, so it highlights, opens the tooltip and plays menu_click02 once.

The root cause is that _isHighlighted serves as both "the player is looking" and "the highlight is drawn". Those two differ exactly when the button is disabled or not yet started. I therefore keep a separate m_lookedAt that follows the look events unconditionally, and let _isHighlighted mean only what is drawn. The look then follows from two facts: a disabled button is Inactive, an enabled one is Highlighted if m_lookedAt is true, and otherwise it is Normal.

A smaller repair is tempting: move the m_enabled assignment above the guard in SetActive and clear _isHighlighted when disabling. That would fix the dropped call and the stuck flag, but not the re-enable case, where the existing comment says outright that the normal color is always used even if the button is still being looked at. Without remembering the gaze, SetActive has no way to know better. Deriving the state also gives Start something to show, so the early calls and the re-enable case are solved by the same few lines.

I give the three looks a small private enum whose values are the indexes into m_textColors. The table is protected and SetTextColors is virtual, so subclasses probably supply their own colors; the order normal, highlighted, inactive and the minimum of three entries must not move. The length check that is now repeated in three guards goes into one helper with the same meaning, null or fewer than three entries, so a short table is still never indexed.

Tooltips need more care than colors, because they are not owned by the highlight alone. SetTooltip and SetTooltipTerm can open one on a button that nobody is looking at, perhaps to explain why it is disabled. Today SetActive never touches the tooltip, so repeated SetActive calls leave such a text open. If SetActive simply matched the tooltip to the highlight every time, it would close that text. So SetActive touches the tooltip only when the highlight actually comes or goes. One consequence is worth knowing: a text opened on a highlighted button just before SetActive(false) closes with the highlight, while one opened just after stays.

Start has its own version of the tooltip problem. It ends with ToggleTooltip(false), so SetTooltip("Waiting", true) called before Start sets the text, opens the label, and then has it hidden again. I record that a caller asked for the tooltip, and Start leaves it open in that case. The flag matters only to Start; afterwards the tooltip obeys the look events as it does now. The flag is set only past the check for an assigned component, so a call that does nothing today records nothing either. A look exit that arrives before Start does not cancel the request, which I accept because gaze that early is probably rare: the layer is only assigned in Start.

Start should not repaint a button that nobody has touched. At present it sets no color at all, so a label keeps whatever color it was given in the scene until the first look or SetActive call. I want that to stay, so Start paints only when the state is not Normal. An early SetActive(false) therefore yields the inactive color, while an early SetActive(true) leaves the authored color in place, just as it does today.

The hover sound stays in LookEnter and is not part of showing a state. Re-enabling a button under a steady gaze is not a new look, and a menu that refreshes its buttons often would otherwise click repeatedly. After such a re-enable _isHighlighted is true, so repeated enter events also stay silent, which is the purpose the comment on that check already gives. LookExit keeps its habit of restoring the normal color and hiding the tooltip even without a prior enter.

One assumption lies outside these lines. _isHighlighted is inherited, and I clear it on disable, which is new. If the base class raised LookExit only while that flag is true, m_lookedAt could stay true after the player looks away from a disabled button, and re-enabling would highlight it wrongly. The comment that LookExit works without a prior enter suggests the events do not depend on the flag, but this still has to be checked. Subclasses that override LookEnter or LookExit without calling the base version would also not update m_lookedAt, so those need a look too.

For compatibility, every public and protected signature stays the same, and SetActive remains virtual. What callers will notice is what is being asked for: an early SetActive(false) now counts, disabling closes a hover tooltip, re-enabling under the gaze restores highlight and tooltip, and an early tooltip request survives Start. Calling SetActive(true) on a button that is already highlighted also stops wiping the highlight color, since the derived state is still Highlighted.

Tests should pin the orderings rather than single calls. SetActive(false) before Start must end in the inactive color with looks ignored. Enter, disable, exit, enable, enter must end highlighted, with the tooltip closed in between and open at the end. Enter, disable, enable must restore the highlight with only one hover sound in total. A tooltip opened on a disabled, unhighlighted button must survive another SetActive(false), and an untouched button must come out of Start with its own color and a hidden tooltip.

@@ -2,9 +2,10 @@
  * A menu button that reacts to being looked at: it recolors its text, shows a tooltip and plays
  * click sounds on interaction. Start puts the object on the "InteractObj" layer and builds a
  * three-entry color table. LookEnter and LookExit swap between the first two entries and toggle
- * the tooltip. SetActive switches between the normal and inactive entries and blocks the look
- * handlers while disabled. Tooltip text comes from either a plain label or a localized-term
- * component, and the plain label wins when both are assigned.
+ * the tooltip. SetActive switches between the normal and inactive entries, and a disabled button
+ * only remembers whether it is looked at, so enabling it again can restore the highlight. State
+ * set before Start is shown once Start has run. Tooltip text comes from either a plain label or a
+ * localized-term component, and the plain label wins when both are assigned.
  */
 using Assets.Scripts.UI.Lobby;
 using Assets.Scripts.WandsInput;
@@ -14,6 +15,15 @@
 
 namespace Assets.Scripts.UI {
     public class InteractBtn : InteractObject {
+        /// <summary>
+        /// What the button looks like; each value is the index of its color in m_textColors.
+        /// </summary>
+        private enum VisualState {
+            Normal = 0,
+            Highlighted = 1,
+            Inactive = 2
+        }
+
         [Header("Button")]
         [SerializeField]
         protected TextMeshProUGUI m_text;
@@ -23,27 +33,64 @@
         protected I2.Loc.Localize m_toolTipLocalize;
 
         /// <summary>
-        /// Indexed 0 normal, 1 highlighted, 2 inactive. It stays null until Start runs, so
-        /// SetActive, LookEnter and LookExit called earlier do nothing, and an override of
-        /// SetTextColors must supply at least three colors.
+        /// Indexed 0 normal, 1 highlighted, 2 inactive. It stays null until Start runs; until then
+        /// SetActive, LookEnter and LookExit only record their state for Start to show. An override
+        /// of SetTextColors must supply at least three colors.
         /// </summary>
         protected Color[] m_textColors;
         /// <summary>
-        /// While false, LookEnter and LookExit return early, so a disabled button keeps its
-        /// inactive color.
+        /// While false, LookEnter and LookExit only update m_lookedAt, so a disabled button keeps
+        /// its inactive color.
         /// </summary>
         protected bool m_enabled = true;
+        /// <summary>
+        /// Follows the look events even while the button is disabled or not yet started, unlike
+        /// _isHighlighted, which is true only while the highlight is really drawn.
+        /// </summary>
+        private bool m_lookedAt = false;
+        /// <summary>
+        /// Set when a caller opens the tooltip, so that Start does not hide it again.
+        /// </summary>
+        private bool m_tooltipRequested = false;
 
         public override void Start() {
             gameObject.layer = LayerMask.NameToLayer("InteractObj");
             SetTextColors();
-            ToggleTooltip(false);
+            // A button in its normal state keeps the color it was given in the scene.
+            VisualState state = GetVisualState();
+            if (HasTextColors() && state != VisualState.Normal) {
+                ShowState(state, false);
+            }
+            ToggleTooltip(_isHighlighted || m_tooltipRequested);
         }
 
         protected virtual void SetTextColors() {
             m_textColors = new Color[] { Colors.TextGold, Colors.TextHighlight, Colors.TextInactive };
         }
 
+        private bool HasTextColors() {
+            return m_textColors != null && m_textColors.Length >= 3;
+        }
+
+        private VisualState GetVisualState() {
+            if (!m_enabled) {
+                return VisualState.Inactive;
+            }
+            return m_lookedAt ? VisualState.Highlighted : VisualState.Normal;
+        }
+
+        /// <summary>
+        /// Callers must check HasTextColors first. With updateTooltip the tooltip is shown for the
+        /// highlighted state and hidden for the others; without it the tooltip is not touched.
+        /// </summary>
+        private void ShowState(VisualState state, bool updateTooltip) {
+            _isHighlighted = state == VisualState.Highlighted;
+            SetColor(m_textColors[(int)state]);
+            if (updateTooltip) {
+                ToggleTooltip(_isHighlighted);
+            }
+        }
+
         protected override void Interact() {
             SoundManager.Instance.PlayLocalSoundAtPoint("menu_click01", 1, transform.position, 1);
         }
@@ -52,35 +99,38 @@
             SoundManager.Instance.PlayLocalSoundAtPoint("menu_click01", 1, transform.position, 1);
         }
         protected override void LookEnter() {
+            m_lookedAt = true;
             // The _isHighlighted check stops the hover sound from replaying on repeated enter
             // events.
-            if (!m_enabled || m_textColors == null || m_textColors.Length < 3 || _isHighlighted) {
-                return;
-            }
-            _isHighlighted = true;
+            if (!m_enabled || !HasTextColors() || _isHighlighted) {
+                return;
+            }
+            ShowState(VisualState.Highlighted, true);
             SoundManager.Instance.PlayLocalSoundAtPoint("menu_click02", 1, transform.position, 1);
-            SetColor(m_textColors[1]);
-            ToggleTooltip(true);
         }
         protected override void LookExit() {
+            m_lookedAt = false;
             // Unlike LookEnter this does not test _isHighlighted, so it restores the normal color
             // and hides the tooltip even without a prior enter.
-            if (!m_enabled || m_textColors == null || m_textColors.Length < 3) {
-                return;
-            }
-            _isHighlighted = false;
-            SetColor(m_textColors[0]);
-            ToggleTooltip(false);
-        }
-
+            if (!m_enabled || !HasTextColors()) {
+                return;
+            }
+            ShowState(VisualState.Normal, true);
+        }
+
+        /// <summary>
+        /// Enabling a button that is being looked at brings back its highlight and tooltip without
+        /// the hover sound; disabling it removes both. A tooltip that was opened through SetTooltip
+        /// or SetTooltipTerm while the button was not highlighted stays open.
+        /// </summary>
         public virtual void SetActive(bool enable) {
-            if (m_textColors == null || m_textColors.Length < 3) {
-                return;
-            }
             m_enabled = enable;
-            // Re-enabling always sets the normal color, never the highlight, even if the button is
-            // still being looked at.
-            SetColor(m_textColors[enable ? 0 : 2]);
+            if (!HasTextColors()) {
+                return;
+            }
+            VisualState state = GetVisualState();
+            bool highlightChanges = _isHighlighted != (state == VisualState.Highlighted);
+            ShowState(state, highlightChanges);
         }
 
         /// <summary>
@@ -97,7 +147,8 @@
 
         /// <summary>
         /// Works only with the plain label; passing false for enableTooltip leaves visibility as it
-        /// was rather than hiding it.
+        /// was rather than hiding it. A tooltip enabled here before Start stays open after Start
+        /// has run.
         /// </summary>
         public void SetTooltip(string newTooltip, bool enableTooltip = false) {
             if (m_toolTip == null) {
@@ -105,13 +156,15 @@
             }
             m_toolTip.text = newTooltip;
             if (enableTooltip) {
+                m_tooltipRequested = true;
                 ToggleTooltip(true);
             }
         }
 
         /// <summary>
         /// Works only with the localize component; with the default false, the tooltip's visibility
-        /// is not changed.
+        /// is not changed. A tooltip enabled here before Start stays open after Start has
+        /// run.
         /// </summary>
         public void SetTooltipTerm(string newTerm, bool enableTooltip = false) {
             if (m_toolTipLocalize == null) {
@@ -120,6 +173,7 @@
 
             m_toolTipLocalize.SetTerm(newTerm);
             if (enableTooltip) {
+                m_tooltipRequested = true;
                 ToggleTooltip(true);
             }
         }
